Two different existing objects that share a name produce identical display text, so a user choosing between them cannot tell which is which. Let an existing object optionally carry a location that appears with its name. Objects without a location must display exactly as today.

ExistingAutoDeclareObject holds a GUID and a name, and ToString returns only _stName. The comment on _objectGuid says that the GUID is the identity and that the name plays no part in Equals or GetHashCode. Two objects can therefore be distinct and still have the same text. The dialog fills a combo box with IAutoDeclareObject items, which probably shows each item through ToString, so two such objects would look like the same entry listed twice.

I want the extra information to be separate from the name. A caller could pass a longer string as stName, but Name would then no longer be the plain object name. AutoDeclare compares Name values when it builds its object list, so that would also affect the comparison. Showing the GUID in the text would separate the entries, but it would mean little to a user. A location in its own field, used only by ToString, avoids both problems. I add a three-argument constructor and let the two-argument one delegate to it with null, so existing construction calls compile as they are.

Take two objects with different GUIDs, both named "GVL". Today both return "GVL" from ToString. If they are created with the locations "App1" and "App2", they return "GVL (App1)" and "GVL (App2)". An object created with only a GUID and "GVL" still returns "GVL". An empty location is treated like a missing one, so no empty parentheses appear. The location is readonly and plays no part in identity, which I state in the constructor comment.

The selection list does not change until the code that creates these objects supplies a location, and that is a separate step. A test should pin down the text with a location, with a null one and with an empty one. It should also check that Name stays "GVL" when a location is set, and that two objects with the same GUID but different locations are still equal.

@@ -35,12 +35,23 @@
         /// </summary>
         private Guid _objectGuid;
         private string _stName;
+        private readonly string _stLocation;
 
 
         public ExistingAutoDeclareObject(Guid objectGuid, string stName)
+            : this(objectGuid, stName, null)
+        {
+        }
+
+        /// <summary>
+        /// The location tells objects with the same name apart in the displayed text. It may be
+        /// null or empty, and it plays no part in Name, Equals or GetHashCode.
+        /// </summary>
+        public ExistingAutoDeclareObject(Guid objectGuid, string stName, string stLocation)
         {
             _objectGuid = objectGuid;
             _stName = stName;
+            _stLocation = stLocation;
         }
 
         #region IAutoDeclareObject Members
@@ -63,7 +74,12 @@
 
         public override string ToString()
         {
-            return _stName;
+            if (string.IsNullOrEmpty(_stLocation))
+            {
+                return _stName;
+            }
+
+            return _stName + " (" + _stLocation + ")";
         }
 
         /// <summary>
